Every setting that the interface adapter factory exposes is described in several separate places: the supported-names list, the priority-names list, the lookup by name and a creation method of its own. The comment on the adapter names already warns that a rename must stay in step across three of them. A setting missed in one place still compiles and is silently left out there.

Each setting should be described exactly once, with both name lists and the lookup following from that description. Names, order, types, priorities, read-only state, support conditions and the fallback to the base class must stay as they are.

The factory adds six adapters to those of its base class, and the knowledge about each one is scattered. A name constant is added in `GetAllPropertyAdapterNames`, added again in `GetAllPropertyAdapterNamesForPriority`, and matched in the `switch` of `GetPropertyAdapter`. The matching `case` then calls a creation method that holds the value type, the handlers, the read-only flag and the priority constant. The comment above the constants admits the coupling, because it asks the reader to keep three places in step by hand.

The compiler does not enforce that coupling. If a seventh setting were added to both lists but not to the `switch`, `GetPropertyAdapter` would pass its name to `base.GetPropertyAdapter`, which probably does not know it. If it were forgotten in the priority list, nothing would point at the omission. So the cause is structural: four pieces of code each repeat part of the same description.

The six creation methods are also nearly identical. Each one calls `CreatePropertyAdapter` with `this`, `CurrentObject`, the requested name and the same trailing arguments `false, null, null, true`. What really varies is the value type, the two handlers, the read-only flag and the priority number. Together with the name and the support condition, that is exactly what one description of a setting has to hold.

I therefore introduce a small private nested class, `AdapterDefinition`, and one method, `CreateAdapterDefinitions`, that returns all six definitions. `GetAllPropertyAdapterNames` walks them and asks each whether it is listed, `GetAllPropertyAdapterNamesForPriority` walks them without asking, and `GetPropertyAdapter` searches them by name. A single `CreateAdapter` method replaces the six creation methods.

A smaller alternative would be to keep the creation methods and store only a name and a factory delegate per setting. That would remove the `switch`, but the type, priority and handlers of a setting would still live away from its name and support condition. Since the bodies of those methods differ only in plain values, putting these values into the definition removes more repetition and leaves one place to read.

The order of the definitions matters, because both lists report names in a fixed order today. The send clock comes first, then the calculated and the maximum bandwidth, then device replacement, overwriting and alignment. I keep that order in the array. A caller that shows or processes the names in sequence therefore gets the same sequence after the base names.

The support conditions move into predicates that take the wrapper. Overwriting is nested inside the device replacement check at present, so its predicate has to repeat `IsDeviceExchangeWithoutMmcSupported` before it checks the attribute and `GetDeviceExchange`. That means the query runs twice in one listing, which should be harmless if it only reads state, as its name suggests. The alternative is a dependency between definitions, and that would be too much machinery for one case. All predicates still run inside the `using` block, on the same wrapper.

Take an interface that supports device replacement, has the overwrite attribute and currently has device exchange off, with alignment unsupported. Today the outer `if` adds `DeviceReplacementWithoutExchangeableMedium`, the inner one fails on `GetDeviceExchange()`, and the alignment block adds nothing. The result is the base names plus `PnSendClock`, the two bandwidth names and the device replacement name. With the definitions, the first three have no predicate and are listed, the device replacement predicate returns true, and the other two return false. The resulting list is the same.

Now take a lookup of `CalculatedBandwidthForCyclicIoData`. Today the `switch` reaches a method that passes `typeof(int)`, a null setter, read-only `true` and priority 999. In the new code the search finds the definition with the same type and priority, and its setter is null, so `CreateAdapter` takes the branch that passes a literal `null` and `true`. An unknown name, or a null name, matches no `case` today and goes to the base class. In the new code `FirstOrDefault` returns null for both, and the unchanged `if` below still calls `base.GetPropertyAdapter`.

The handler parameters of `CreatePropertyAdapter` have delegate types that I should not guess. The handlers are plain methods that take a `PropertyAdapterBase`, so I store them as `Func<PropertyAdapterBase, object>` and `Action<PropertyAdapterBase, object>`. Passing `definition.GetHandler.Invoke` hands over a method group with the same signature as the handler itself. It therefore converts wherever the handler converts today. A method group cannot be produced from a null delegate, which is why the setter-less case needs its own call.

The timing of the read-only decision must not change. `IsSendClockReadOnly()` is evaluated today when the send clock adapter is created, not when the factory is constructed. If the definition stored the resulting `bool`, a sync role that changes later would be missed by adapters created afterwards. I store the method instead and call it from `CreateAdapter`, so every new send clock adapter sees the role of that moment.

The construction order needs care as well. The constructor passes `currentObject` and `true` to the base class, and a base constructor may call virtual members, although I would have to check whether this one does. An array filled in the constructor body would still be null at that point. I build it on first access through the `AdapterDefinitions` property, which works at any time. The definitions hold only constants and method references, so keeping them for the lifetime of the factory freezes no interface state. The central interface code constructs the factory from a config object, and the constructor signature does not change.

`GetPropertyAdapter` does not check support today, so asking for `SendClockAlignment` yields an adapter even when `GetAllPropertyAdapterNames` omits that name. I keep this deliberately, because callers may depend on it and the goal is one description, not stricter access. For the same reason `GetAllPropertyAdapterNamesForPriority` ignores the predicates completely. Three comments become false and have to follow: the file header, which speaks of a factory method per name, the one about keeping three places in step, and the one on `GetPropertyAdapter`, which speaks of names not in the `switch`.

A test should pin both lists by exact content and order, with the wrapper conditions varied: device replacement unsupported, supported with exchange off, supported with exchange on, and the alignment cases around sync master and synchronized participants. For each of the six names it should also check the type, the priority and the read-only state of the adapter. The two bandwidth adapters should always be read-only, while the send clock adapter should follow the controller's sync role at creation. One unknown name should still end up in the base class.

@@ -2,7 +2,7 @@
  * Exposes settings of a PROFINET IO interface as named property adapters, each built by
  * CreatePropertyAdapter with get and set handlers that read or write attributes of CurrentObject,
  * directly or through PnIOIFCentralBLWrapper. GetAllPropertyAdapterNames lists only the adapters
- * the interface supports, and GetPropertyAdapter maps a name to its factory method, falling back
+ * the interface supports, and GetPropertyAdapter looks a name up in AdapterDefinitions, falling back
  * to the base class. Send clock values are shown as factor times 31250. A written value is turned
  * back into a factor, validated, and passed to SetSendClock, which goes either through the sync
  * domain or through the IO system. The alignment adapter stores the position number of the chosen
@@ -32,8 +32,8 @@
    internal class PnIOIFCentralEomPropertyAdapterFactory : BasicInterfaceEomPropertyAdapterFactory
    {
       /// <summary>
-      /// Adapter names; the same strings are added by both name lists and matched in the
-      /// GetPropertyAdapter switch, so a rename must stay in step across all three.
+      /// Adapter names; each one is used once, in CreateAdapterDefinitions, from which both name
+      /// lists and GetPropertyAdapter take it.
       /// </summary>
       private const string s_Sendclock = "PnSendClock";
       private const string s_DeviceReplacementWithoutMmc = "DeviceReplacementWithoutExchangeableMedium";
@@ -81,6 +81,73 @@
       /// </summary>
       private readonly uint[] m_AlignedScfDivisors = new uint[]{ 1,2,4,8,16,32 };
 
+      private AdapterDefinition[] m_AdapterDefinitions;
+
+      /// <summary>
+      /// The adapters this factory adds to those of the base class. Built on first access, so that
+      /// it is also usable while the base constructor is still running.
+      /// </summary>
+      private IEnumerable<AdapterDefinition> AdapterDefinitions
+      {
+         get
+         {
+            if (m_AdapterDefinitions == null)
+            {
+               m_AdapterDefinitions = CreateAdapterDefinitions();
+            }
+            return m_AdapterDefinitions;
+         }
+      }
+
+      /// <summary>
+      /// Complete description of one adapter: name, value type, priority number, handlers and the
+      /// conditions under which it is read-only or listed.
+      /// </summary>
+      private sealed class AdapterDefinition
+      {
+         private readonly Func<bool> m_IsReadOnly;
+         private readonly Func<PnIOIFCentralBLWrapper, bool> m_IsSupported;
+
+         /// <summary>
+         /// A null setHandler makes the adapter read-only. Without isReadOnly an adapter that has
+         /// a setter is writable, and without isSupported the adapter is always listed.
+         /// </summary>
+         public AdapterDefinition(string name, Type valueType, int priorityNumber,
+                                  Func<PropertyAdapterBase, object> getHandler,
+                                  Action<PropertyAdapterBase, object> setHandler,
+                                  Func<bool> isReadOnly = null,
+                                  Func<PnIOIFCentralBLWrapper, bool> isSupported = null)
+         {
+            Name = name;
+            ValueType = valueType;
+            PriorityNumber = priorityNumber;
+            GetHandler = getHandler;
+            SetHandler = setHandler;
+            m_IsReadOnly = isReadOnly;
+            m_IsSupported = isSupported;
+         }
+
+         public string Name { get; }
+
+         public Type ValueType { get; }
+
+         public int PriorityNumber { get; }
+
+         public Func<PropertyAdapterBase, object> GetHandler { get; }
+
+         public Action<PropertyAdapterBase, object> SetHandler { get; }
+
+         public bool IsReadOnly()
+         {
+            return SetHandler == null || (m_IsReadOnly != null && m_IsReadOnly());
+         }
+
+         public bool IsListed(PnIOIFCentralBLWrapper wrapper)
+         {
+            return m_IsSupported == null || m_IsSupported(wrapper);
+         }
+      }
+
       public PnIOIFCentralEomPropertyAdapterFactory(IConfigBase currentObject)
          : base(currentObject, true)
       {
@@ -96,26 +163,15 @@
       public override IList<string> GetAllPropertyAdapterNames()
       {
          var adapterNames = base.GetAllPropertyAdapterNames();
-         adapterNames.Add(s_Sendclock);
-         adapterNames.Add(s_CalcBandwidthCyclicIoData);
-         adapterNames.Add(s_MaxBandwidthCyclicIoData);
          // The wrapper is disposed when the block ends, so every support query is made inside this
          // using block.
          using (var wrapper = new PnIOIFCentralBLWrapper(CurrentObject))
          {
-            if (wrapper.IsDeviceExchangeWithoutMmcSupported())
-            {
-               adapterNames.Add(s_DeviceReplacementWithoutMmc);
-               if (wrapper.IsPnAllowOverwriteNoIActiveAttributeFound() && wrapper.GetDeviceExchange())
+            foreach (AdapterDefinition definition in AdapterDefinitions)
+            {
+               if (definition.IsListed(wrapper))
                {
-                  adapterNames.Add(s_PermitOverwriting);
-               }
-            }
-            if (wrapper.IsSendClockAlignmentSupported() && !wrapper.IsDecentralPDEV())
-            {
-               if (wrapper.IsControllerSyncMaster() || !wrapper.IsPartOfSyncDomainWithSynchronizedParticipants())
-               {
-                  adapterNames.Add(s_SendclockAlignment);
+                  adapterNames.Add(definition.Name);
                }
             }
          }
@@ -129,43 +185,21 @@
       public override IList<string> GetAllPropertyAdapterNamesForPriority()
       {
          var adapterNames = base.GetAllPropertyAdapterNames();
-         adapterNames.Add(s_Sendclock);
-         adapterNames.Add(s_CalcBandwidthCyclicIoData);
-         adapterNames.Add(s_MaxBandwidthCyclicIoData);
-         adapterNames.Add(s_DeviceReplacementWithoutMmc);
-         adapterNames.Add(s_PermitOverwriting);
-         adapterNames.Add(s_SendclockAlignment);
+         foreach (AdapterDefinition definition in AdapterDefinitions)
+         {
+            adapterNames.Add(definition.Name);
+         }
          return adapterNames;
       }
 
       /// <summary>
-      /// Names not in the switch, or factories returning null, are handed to the base factory.
+      /// Names without a definition, or definitions whose adapter is null, are handed to the base
+      /// factory. Support is not checked here, so an unlisted adapter can still be requested.
       /// </summary>
       public override IPropertyAdapter GetPropertyAdapter(string name)
       {
-         IPropertyAdapter propertyAdapter = null;
-
-         switch (name)
-         {
-            case s_Sendclock:
-               propertyAdapter = CreateSendclockPropertyAdapter(name);
-               break;
-            case s_DeviceReplacementWithoutMmc:
-               propertyAdapter = CreateDeviceReplacementPropertyAdapter(name);
-               break;
-            case s_PermitOverwriting:
-               propertyAdapter = PermitOverwritingPropertyAdapter(name);
-               break;
-            case s_CalcBandwidthCyclicIoData:
-               propertyAdapter = CreateCalcBandwidthPropertyAdapter(name);
-               break;
-            case s_MaxBandwidthCyclicIoData:
-               propertyAdapter = CreateMaxBandwidthPropertyAdapter(name);
-               break;
-            case s_SendclockAlignment:
-               propertyAdapter = CreateSendclockAlignmentPropertyAdapter(name);
-               break;
-         }
+         AdapterDefinition definition = AdapterDefinitions.FirstOrDefault(candidate => candidate.Name == name);
+         IPropertyAdapter propertyAdapter = definition == null ? null : CreateAdapter(definition);
 
          if (propertyAdapter == null)
          {
@@ -175,14 +209,76 @@
       }
 
       /// <summary>
-      /// Writable int adapter; the value read and written is an interface number, not a position
-      /// number.
-      /// </summary>
-      private IPropertyAdapter CreateSendclockAlignmentPropertyAdapter(string requestedAdapterName)
-      {
-         return CreatePropertyAdapter(this, CurrentObject, requestedAdapterName, typeof(int),
-                                      GetHandlerSendClockAlignmentMode, SetHandlerSendClockAlignmentMode,
-                                      false, s_SendclockAlignmentPriorityNumber, false, null, null,
+      /// The only place where the adapters are described. Both name lists report them in the order
+      /// used here.
+      /// </summary>
+      private AdapterDefinition[] CreateAdapterDefinitions()
+      {
+         return new[]
+         {
+            // IsSendClockReadOnly is passed as a method, so the controller's sync role is read
+            // each time an adapter is created.
+            new AdapterDefinition(s_Sendclock, typeof(long), s_SendclockPriorityNumber,
+                                  GetHandlerSendclock, SetHandlerSendclock,
+                                  isReadOnly: IsSendClockReadOnly),
+            // Both bandwidth adapters only report a value and therefore have no setter.
+            new AdapterDefinition(s_CalcBandwidthCyclicIoData, typeof(int), s_CalcBandwidthPriorityNumber,
+                                  GetHandlerCalcBandwidth, null),
+            new AdapterDefinition(s_MaxBandwidthCyclicIoData, typeof(int), s_MaxBandwidthCyclicPriorityNumber,
+                                  GetHandlerMaxBandwidth, null),
+            new AdapterDefinition(s_DeviceReplacementWithoutMmc, typeof(bool), s_DeviceReplacementPriorityNumber,
+                                  GetHandlerDeviceReplacement, SetHandlerDeviceReplacement,
+                                  isSupported: IsDeviceReplacementListed),
+            new AdapterDefinition(s_PermitOverwriting, typeof(bool), s_OverwriteDeviceNamesPriorityNumber,
+                                  GetHandlerPermitOverwriting, SetHandlerPermitOverwriting,
+                                  isSupported: IsPermitOverwritingListed),
+            // The value read and written is an interface number, not a position number.
+            new AdapterDefinition(s_SendclockAlignment, typeof(int), s_SendclockAlignmentPriorityNumber,
+                                  GetHandlerSendClockAlignmentMode, SetHandlerSendClockAlignmentMode,
+                                  isSupported: IsSendClockAlignmentListed)
+         };
+      }
+
+      private static bool IsDeviceReplacementListed(PnIOIFCentralBLWrapper wrapper)
+      {
+         return wrapper.IsDeviceExchangeWithoutMmcSupported();
+      }
+
+      /// <summary>
+      /// Overwriting is only offered where device replacement is listed and switched on.
+      /// </summary>
+      private static bool IsPermitOverwritingListed(PnIOIFCentralBLWrapper wrapper)
+      {
+         return IsDeviceReplacementListed(wrapper) &&
+                wrapper.IsPnAllowOverwriteNoIActiveAttributeFound() &&
+                wrapper.GetDeviceExchange();
+      }
+
+      private static bool IsSendClockAlignmentListed(PnIOIFCentralBLWrapper wrapper)
+      {
+         return wrapper.IsSendClockAlignmentSupported() &&
+                !wrapper.IsDecentralPDEV() &&
+                (wrapper.IsControllerSyncMaster() || !wrapper.IsPartOfSyncDomainWithSynchronizedParticipants());
+      }
+
+      /// <summary>
+      /// Turns a definition into an adapter for CurrentObject. Whether the adapter is read-only is
+      /// decided once, here.
+      /// </summary>
+      private IPropertyAdapter CreateAdapter(AdapterDefinition definition)
+      {
+         // Invoke cannot be taken from a missing setter, so that case passes null itself.
+         if (definition.SetHandler == null)
+         {
+            return CreatePropertyAdapter(this, CurrentObject, definition.Name, definition.ValueType,
+                                         definition.GetHandler.Invoke, null,
+                                         true, definition.PriorityNumber, false, null, null,
+                                         true);
+         }
+
+         return CreatePropertyAdapter(this, CurrentObject, definition.Name, definition.ValueType,
+                                      definition.GetHandler.Invoke, definition.SetHandler.Invoke,
+                                      definition.IsReadOnly(), definition.PriorityNumber, false, null, null,
                                       true);
       }
 
@@ -332,19 +428,6 @@
 
 
       /// <summary>
-      /// Whether the adapter is read-only is decided once, when it is created, from the
-      /// controller's sync role at that moment.
-      /// </summary>
-      private IPropertyAdapter CreateSendclockPropertyAdapter(string requestedAdapterName)
-      {
-         return CreatePropertyAdapter(this, CurrentObject, requestedAdapterName, typeof(long),
-                                      GetHandlerSendclock,
-                                      SetHandlerSendclock,
-                                      IsSendClockReadOnly(), s_SendclockPriorityNumber, false, null, null,
-                                      true);
-      }
-
-      /// <summary>
       /// A transient factor takes precedence. -1 means there is none, and the stored attribute is
       /// used instead. If that is also missing, the result is -1 × 31250 = -31250.
       /// </summary>
@@ -510,17 +593,6 @@
                 PnAttributeUtility.GetAdjustedSyncRole(ioController) == AttributeValues.PnIrtSyncRole.RedundantMaster;
       }
 
-      /// <summary>
-      /// No setter and the read-only flag set, so this adapter only reports a value.
-      /// </summary>
-      private IPropertyAdapter CreateCalcBandwidthPropertyAdapter(string requestedAdapterName)
-      {
-         return CreatePropertyAdapter(this, CurrentObject, requestedAdapterName, typeof(int),
-                                      GetHandlerCalcBandwidth, null,
-                                      true, s_CalcBandwidthPriorityNumber, false, null, null,
-                                      true);
-      }
-
       private object GetHandlerCalcBandwidth(PropertyAdapterBase info)
       {
          int calcBandWidth = 0;
@@ -533,15 +605,6 @@
          return calcBandWidth;
       }
 
-      private IPropertyAdapter CreateMaxBandwidthPropertyAdapter(string requestedAdapterName)
-      {
-         // Read-only in the same way as the calculated bandwidth adapter.
-         return CreatePropertyAdapter(this, CurrentObject, requestedAdapterName, typeof(int),
-                                      GetHandlerMaxBandwidth, null,
-                                      true, s_MaxBandwidthCyclicPriorityNumber, false, null, null,
-                                      true);
-      }
-
       private object GetHandlerMaxBandwidth(PropertyAdapterBase info)
       {
          int maxBandWidth = 0;
@@ -551,15 +614,6 @@
             maxBandWidth = (int)(wrapper.GetMaxBandwidthForCyclicIoData() * Utility.OneMio);
          }
          return maxBandWidth;
-      }
-
-      private IPropertyAdapter CreateDeviceReplacementPropertyAdapter(string requestedAdapterName)
-      {
-         // Writable bool adapter; the getter returns the wrapper's current device exchange flag.
-         return CreatePropertyAdapter(this, CurrentObject, requestedAdapterName, typeof(bool),
-                                      GetHandlerDeviceReplacement, SetHandlerDeviceReplacement,
-                                      false, s_DeviceReplacementPriorityNumber, false, null, null,
-                                      true);
       }
 
       private object GetHandlerDeviceReplacement(PropertyAdapterBase info)
@@ -590,16 +644,6 @@
          }
       }
 
-      private IPropertyAdapter PermitOverwritingPropertyAdapter(string requestedAdapterName)
-      {
-         // Writable bool adapter, listed by GetAllPropertyAdapterNames only while device exchange
-         // is enabled.
-         return CreatePropertyAdapter(this, CurrentObject, requestedAdapterName, typeof(bool),
-                                      GetHandlerPermitOverwriting, SetHandlerPermitOverwriting,
-                                      false, s_OverwriteDeviceNamesPriorityNumber, false, null, null,
-                                      true);
-      }
-
       private object GetHandlerPermitOverwriting(PropertyAdapterBase info)
       {
          bool isPermitOverwritingEnabled = false;
